The rounded rectangle tool gives no way to get evenly rounded, circular corners. A new shape takes its corner size separately from its width and height, so a long flat box gets stretched elliptical corners. Resizing along one side stretches corners that were round, and dragging a corner handle moves both axes freely. Holding Shift while drawing, resizing or dragging a corner handle should give circular corners, using the smaller of the two sizes the gesture would otherwise produce. The drag outline must show the same corners as the finished shape. Without Shift, everything should behave as it does today.

The corner of this shape is described by RoundedRectCurve, a point whose x and y are independent sizes. In shCreateObject they come from a quarter of the drag width and a quarter of the drag height. That suits a nearly square box, but the corner inherits the proportions of the rectangle, so anything long and thin gets a long and thin corner. A user who wants plain circular corners has to line up both axes by eye.

Two concrete cases show it. A drag of 200 by 40 gives a curve of 50 by 10, clearly an ellipse. A rectangle of 100 by 100 with a 20 by 20 curve, widened to 200 by 100, goes through the resize branch: the curve is divided by the old sides and multiplied by the new ones, which gives 40 by 20. A corner that was circular stops being so after one ordinary resize. With Shift held I want 10 by 10 in the first case and 20 by 20 in the second.

The handle drag has the same gap. It translates the curve by twice the pointer movement on each axis and then passes it to CorrectCurve. Starting from 20 by 20, a corrected movement of 10 and 5 gives 40 by 30, assuming CorrectCurve leaves that size alone. Under Shift the result becomes 30 by 30. Keeping the curve circular by hand requires moving exactly along the diagonal, which nobody does reliably.

I choose a modifier key over a stored setting on the tool. A setting would need something elsewhere to switch it, and circular corners are a decision about one gesture, not a mode. Control.ModifierKeys reports the key state directly, and System.Windows.Forms is already imported, so the behaviour is complete within this class. LassoSwitchTool refers to this tool only by its type in a list, so nothing there is affected. Whether the surrounding editor already gives Shift a meaning during these drags still has to be checked.

For the rule itself I take the smaller of the two sizes. The larger one could exceed the short side of the rectangle: 50 by 50 on a box 40 high, in the first example. The average would be safer than that but can still overshoot on a very flat box. The smaller size never goes beyond what either axis was already given, so if the elliptical corner fits, the circular one does too. The price is that a handle dragged along one axis only does not enlarge a circular corner; it has to move outward on both, which seems acceptable.

Order matters in the handle branch. If I equalised first and called CorrectCurve afterwards, a limit on one axis could make the two sizes differ again. So the circular step wraps the result of CorrectCurve and only ever reduces the larger size. In the resize branch it wraps the scaled curve, after the new coordinates are known, because equalising the intermediate ratios would mean equal fractions of unequal sides and not a circle at all.

Signs need a little care. The resize arithmetic multiplies by the difference between the two corner coordinates, and if a transformed rectangle ever comes back with its corners crossed, a component could be negative. A bare minimum of -40 and 20 would pick -40. I compare absolute values and give each component back its own sign, so -40 by 20 becomes -20 by 20 and whatever deals with the sign today still receives the same one. A zero on either axis gives square corners, which is the honest reading of the smaller size.

The outline has to agree with the final shape, so the same helper is applied to both branches of the outline method that takes a control marker. The outline for a new shape calls shCreateObject, so it picks up the circular curve without separate treatment. The key is read on each call, which lets the user press or release Shift in mid-drag. One consequence is that the state at the moment the shape is finally built decides the result. If Shift is released just before the button without moving the mouse, the last outline drawn is probably briefly out of date, which I accept.

When Shift is not down the helper returns the curve it receives, so the three gestures produce the values they produce now. I keep the existing statements and their order, including the temporary ratio stored in RoundedRectCurve during a resize, because tidying that up has nothing to do with this need.

The arithmetic goes in its own public static method, so a test can call it without faking the keyboard. It should pin down 50 by 10 becoming 10 by 10, 40 by 20 becoming 20 by 20, an already equal curve keeping its size, and -40 by 20 becoming -20 by 20. By hand, I would check each gesture with and without Shift on a rotated rectangle and compare the outline with the result. The description of the tool should mention the key too, since nothing on screen reveals it.

@@ -10,7 +10,9 @@
 namespace CALSARIX.Draw.Modules.Editor.Tools
 {
     /*#Doc#
-    Tool for work with Rounded Rectangle shape
+    Tool for work with Rounded Rectangle shape.
+    Hold Shift while drawing, resizing or dragging a corner handle
+    to get circular corners instead of elliptical ones.
     #Doc#*/
     public class GraphicsRoundedRectangleTool : GraphicsShapeTool
     {
@@ -41,7 +43,8 @@
             if (IsDragRectLargeEnough(inf))
             {
                 GraphicsRoundedRectangle gro = new GraphicsRoundedRectangle();
-                gro.RoundedRectCurve = new Point3d(Math.Abs(inf.dV.x / 4), Math.Abs(inf.dV.y / 4));
+                gro.RoundedRectCurve = getCurve4Modifiers(
+                    new Point3d(Math.Abs(inf.dV.x / 4), Math.Abs(inf.dV.y / 4)));
                 gro.Coords = new Point3d[] { new Point3d(Math.Min(inf.Clicked.x, inf.Dragged.x), Math.Min(inf.Clicked.y, inf.Dragged.y)),
                     new Point3d(Math.Max(inf.Clicked.x, inf.Dragged.x), Math.Max(inf.Clicked.y, inf.Dragged.y))};
 
@@ -51,6 +54,27 @@
             return null;
         }
 
+
+        // Returns a curve of equal size on both axes, using the smaller of the two sizes,
+        // so that the result never exceeds what either axis was given.
+        // The sign of each component is kept.
+        public static Point3d MakeCircularCurve(Point3d curve)
+        {
+            var size = Math.Min(Math.Abs(curve.x), Math.Abs(curve.y));
+
+            return new Point3d(curve.x < 0 ? -size : size, curve.y < 0 ? -size : size);
+        }
+
+        // Makes the curve circular while Shift is held, otherwise returns it as it is.
+        // The key is read on every call, so it can be pressed or released during a drag.
+        private static Point3d getCurve4Modifiers(Point3d curve)
+        {
+            bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftPressed)
+                return MakeCircularCurve(curve);
+
+            return curve;
+        }
 
         // shCreateObjectOutline
         public override CanvasObject shCreateObjectOutline(MouseInfo inf)
@@ -76,14 +100,18 @@
                     Point3d pt = new Point3d(grr.RoundedRectCurve);
                     pt.Translate(realDv.x * 2, realDv.y * 2);
                     grr.RoundedRectCurve = pt;
-                    grr.RoundedRectCurve = GraphicsRoundedRectangle.CorrectCurve(grr);
+                    // equalize after the correction, it may limit only one of the axes
+                    grr.RoundedRectCurve = getCurve4Modifiers(GraphicsRoundedRectangle.CorrectCurve(grr));
 
                 }
                 else
                 {
                     grr.RoundedRectCurve = new Point3d(grr.RoundedRectCurve.x / (grr.Coords[0].x - grr.Coords[1].x), grr.RoundedRectCurve.y / (grr.Coords[0].y - grr.Coords[1].y));
                     grr.Coords = TransformRotatedRect(grr.Coords, grr.RotationAngle, realDv, controlmarker._type);
-                    grr.RoundedRectCurve = new Point3d(grr.RoundedRectCurve.x * (grr.Coords[0].x - grr.Coords[1].x), grr.RoundedRectCurve.y * (grr.Coords[0].y - grr.Coords[1].y));
+                    // equalize the final sizes, not the ratios
+                    grr.RoundedRectCurve = getCurve4Modifiers(new Point3d(
+                        grr.RoundedRectCurve.x * (grr.Coords[0].x - grr.Coords[1].x),
+                        grr.RoundedRectCurve.y * (grr.Coords[0].y - grr.Coords[1].y)));
 
                 }
                 
@@ -131,14 +159,17 @@
                     realDv = getDVChange4Curve(realDv, controlmarker);
                     curve = new Point3d(grr.RoundedRectCurve);
                     curve.Translate(realDv.x * 2, realDv.y * 2);
-                    curve = GraphicsRoundedRectangle.CorrectCurve(coords[0], coords[1], curve);
+                    // same order as in shChangeObject, so the outline matches the result
+                    curve = getCurve4Modifiers(GraphicsRoundedRectangle.CorrectCurve(coords[0], coords[1], curve));
 
                 }
                 else
                 {
                     curve = new Point3d(grr.RoundedRectCurve.x / (coords[0].x - coords[1].x), grr.RoundedRectCurve.y / (coords[0].y - coords[1].y));
                     coords = TransformRotatedRect(grr.Coords, grr.RotationAngle, realDv, controlmarker._type);
-                    curve = new Point3d(curve.x * (coords[0].x - coords[1].x), curve.y * (coords[0].y - coords[1].y));
+                    curve = getCurve4Modifiers(new Point3d(
+                        curve.x * (coords[0].x - coords[1].x),
+                        curve.y * (coords[0].y - coords[1].y)));
 
                 }
                 CanvasRoundedRectangle shape = new CanvasRoundedRectangle(coords[0], coords[1], curve, grr.RotationAngle, true, Color.Empty, OutlineColor, 1, DashStyle.Solid);
